Encoder settings that cannot be used disappear quietly. An encoder element whose format is missing, empty or Unknown still loads and is kept with only its format, and nothing tells the user which element it was. Failures on a bad format value or an unsupported version do not say where in the document the element sits, and saving an encoder of unknown format is equally silent. Please make these situations visible in the standard .NET tracing output, with the element's location when reading, without changing loaded objects, saved XML or exceptions, so configuration mistakes can be found.

The silence starts in LoadFromXmlNodeInternal. It sets Format to FileFormats.Unknown and replaces that only when the format attribute exists and is not empty. Otherwise the version 1 branch simply reaches its break. Get then finds a format that is neither Jpeg nor Png and returns the plain object, which by its own comment carries only Format. The object looks healthy to whoever receives it, and any other setting written on that element is lost without a word.

That object does not stay local. The output settings class adds whatever Get returns to its Encoders list, so an entry with an unknown format travels on with the good ones. The symptom probably shows up much later, when something tries to use that encoder, and by then the link to the XML element is gone. The place that still holds the node is the reading code, so that is where the report belongs.

The two failure paths are a little better, because they throw, but they are still thin. The version branch throws an InvalidArgumentException that mentions the version and not the element. For a bad format value, ConvertTo is a library call whose behaviour I have to check: it may throw, or it may quietly hand back a default. I want both outcomes covered without relying on either, so I report and rethrow on an exception, and I look at the resulting Format afterwards.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured by the host application, and its events carry a severity and an id. The source is named after the full name of the type and starts at SourceLevels.Warning, because a TraceSource created without a level is off until someone configures it, and that would leave the present silence in place. It is a static field, so marking the class Serializable has no bearing on it.

An obvious alternative is to throw when the format is missing. The existing comment says Format stays Unknown in that case, so it is deliberate, and documents that load today would stop loading. Putting the element path into the exception text is also tempting, but callers may show or compare that text. Tracing beside the existing behaviour gives the information and leaves results and exceptions alone.

Severity needs some thought. An Unknown format is a warning, since the element has lost its purpose. A failed conversion or an unsupported version is an error, because an exception follows. A valid format other than Jpeg or Png is not a mistake in itself, so Get reports it only as information, and the choice of a specific settings class is verbose. With the default level those last two stay quiet, which keeps an ordinary configuration from filling the output.

Duplicate messages are a risk, because Get reads the node once as the base type and then again through the matching subclass. Both subclasses call the base loading method, so anything traced there for a Jpeg or Png element would appear twice. The warning depends on Format being Unknown, and such an element never reaches the second read. An exception likewise ends the first read. The verbose message sits in Get itself, and the default branch skips Unknown because the reading code has already reported it.

Location is the part that makes a message useful. Several encoder elements can sit next to each other, so a bare element name is not enough. I build a path with a position at each level, counting preceding siblings of the same name, and add the line number when the document carries line information. That information exists only if the XML was loaded with the right option, so the path has to be sufficient alone.

Take a standalone element, encoder with quality="80" and no format attribute, read at version 1. Under the present lines Get returns a FileCompressionInfo whose Format is Unknown, and nothing is written anywhere. Under the new lines it returns the same thing, and the trace receives a warning reading "/encoder[1]: format attribute is missing, Format stays Unknown". If the attribute is there but empty, the message shows a pair of quotes instead of the word missing, so the two mistakes can be told apart.

Now take the third encoder under an encoders root, read at version 2. Today the caller gets "No settings define for version 2" and has to guess which element was being read. Afterwards the same exception is thrown with the same text, preceded by an error event reading "/encoders[1]/encoder[3]: no settings define for version 2". A null node combined with an unsupported version currently reaches that throw as well, so the description has to tolerate null, otherwise a NullReferenceException would replace the documented one.

Saving has the mirror problem. SaveToXmlNodeInternal writes Format.ToString() whatever the value, so an object whose Format was never set produces format="Unknown". When that element is read again, Get will fall back to the plain class. I keep writing exactly the same element, but a warning names the runtime type being saved, which matters if a subclass instance ends up in that state. The version branch there traces the type and the version before it throws.

Cost is small. Describing a node walks up its ancestors and counts siblings, so I check the switch first and skip that work when the event would be dropped, which matters mostly for the verbose and information messages on each normal read. Trace calls are also conditional on the TRACE symbol. Projects usually define it, but the build settings should be checked, because without it the messages vanish while everything else works as before.

Tests should attach a listener to a source and pin the events as well as the unchanged results: one warning for a missing, an empty and a literal Unknown format, none for Jpeg or Png, and one error before the exception for version 2. A bad value should give the same exception as before, or a warning if the conversion yields Unknown. I would also check the path of a second sibling with and without line information, and that saving an Unknown format still yields the same attribute. The source is private to the class, so the listener has to come through trace configuration or reflection.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ixviro.Core;
 using Ixviro.Core.Enums;
@@ -15,6 +18,19 @@
     [Serializable]
     public class FileCompressionInfo : SettingsInfo
     {
+        #region Diagnostics
+        // Event ids, distinct so that a listener can filter on them.
+        private const int EncoderReadEventId = 1;
+        private const int FormatWithoutSettingsEventId = 2;
+        private const int FormatUnknownEventId = 3;
+        private const int FormatNotConvertibleEventId = 4;
+        private const int VersionNotValidEventId = 5;
+
+        // Warnings and errors are written by default; lower levels have to be switched on.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(FileCompressionInfo).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Constructeurs protected
         /// <summary>
         /// [*REM*::] Default constructor
@@ -57,12 +73,20 @@
             switch (returnVar.Format)
             {
                 case FileFormats.Jpeg:
+                    TraceNode(TraceEventType.Verbose, EncoderReadEventId, node, "reading as JpegFileCompressionInfo");
                     return new JpegFileCompressionInfo(node, version);
                 case FileFormats.Png:
+                    TraceNode(TraceEventType.Verbose, EncoderReadEventId, node, "reading as PngFileCompressionInfo");
                     return new PngFileCompressionInfo(node, version);
                 default:
                     // For any format other than Jpeg or Png the base object is returned, which
-                    // carries only Format.
+                    // carries only Format. Unknown is already reported while the node is read.
+                    if (returnVar.Format != FileFormats.Unknown)
+                    {
+                        TraceNode(TraceEventType.Information, FormatWithoutSettingsEventId, node,
+                            string.Format("format {0} has no settings of its own, only the format is kept", returnVar.Format));
+                    }
+
                     return returnVar;
             }
         }
@@ -77,6 +101,43 @@
         public virtual string GetStatsData()
         {
             return Format.ToString();
+        }
+        #endregion
+
+        #region Methodes Privees Statiques
+        /// <summary>
+        /// [EN::] Writes a trace event that starts with the location of the node
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, int eventId, XElement node, string message)
+        {
+            // The location is only worked out when the event is really written.
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, eventId, "{0}: {1}", DescribeNode(node), message);
+            }
+        }
+
+        /// <summary>
+        /// [EN::] Path of the node in its document, with the line number when the document carries it
+        /// </summary>
+        private static string DescribeNode(XElement node)
+        {
+            if (node == null)
+            {
+                return "(no node)";
+            }
+
+            var path = string.Empty;
+            for (var item = node; item != null; item = item.Parent)
+            {
+                var position = item.ElementsBeforeSelf(item.Name).Count() + 1;
+                path = string.Format("/{0}[{1}]{2}", item.Name.LocalName, position, path);
+            }
+
+            var lineInfo = (IXmlLineInfo)node;
+            return lineInfo.HasLineInfo()
+                ? string.Format("{0} (line {1})", path, lineInfo.LineNumber)
+                : path;
         }
         #endregion
 
@@ -89,7 +150,7 @@
         /// <param name="version"><![CDATA[ Version du document de configuration  ]]></param>
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
-            // When the attribute is missing or empty, Format stays Unknown.
+            // When the attribute is missing or empty, Format stays Unknown and a warning is traced.
             Format = FileFormats.Unknown;
             switch (version)
             {
@@ -97,13 +158,32 @@
                     var xmlFormat = node.Attribute(XName.Get("format"));
                     if (xmlFormat != null && !string.IsNullOrEmpty(xmlFormat.Value))
                     {
-                        // Values are written with Format.ToString(), so this reads the enum names
-                        // produced by SaveToXmlNodeInternal.
-                        Format = xmlFormat.Value.ConvertTo<FileFormats>();
+                        try
+                        {
+                            // Values are written with Format.ToString(), so this reads the enum names
+                            // produced by SaveToXmlNodeInternal.
+                            Format = xmlFormat.Value.ConvertTo<FileFormats>();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only reported here, the caller still gets the same exception.
+                            TraceNode(TraceEventType.Error, FormatNotConvertibleEventId, node,
+                                string.Format("format \"{0}\" cannot be converted, {1}", xmlFormat.Value, ex.Message));
+                            throw;
+                        }
+                    }
+
+                    if (Format == FileFormats.Unknown)
+                    {
+                        TraceNode(TraceEventType.Warning, FormatUnknownEventId, node,
+                            string.Format("format attribute is {0}, Format stays Unknown",
+                                xmlFormat == null ? "missing" : "\"" + xmlFormat.Value + "\""));
                     }
 
                     break;
                 default:
+                    TraceNode(TraceEventType.Error, VersionNotValidEventId, node,
+                        string.Format("no settings define for version {0}", version));
                     throw new InvalidArgumentException("Version is not valid", string.Format("No settings define for version {0}", version));
             }
         }
@@ -119,6 +199,13 @@
             switch (version)
             {
                 case 1:
+                    if (Format == FileFormats.Unknown)
+                    {
+                        // The element is still written, but Get cannot pick a subclass for it later.
+                        Tracer.TraceEvent(TraceEventType.Warning, FormatUnknownEventId,
+                            "{0} is saved with format Unknown", GetType().Name);
+                    }
+
                     var returnVar = new XElement(
                         XName.Get("encoder"),
                         new XAttribute(XName.Get("format"), Format.ToString())
@@ -126,6 +213,8 @@
 
                     return returnVar;
                 default:
+                    Tracer.TraceEvent(TraceEventType.Error, VersionNotValidEventId,
+                        "{0} cannot be saved, no settings define for version {1}", GetType().Name, version);
                     throw new InvalidArgumentException("Version is not valid", string.Format("No settings define for version {0}", version));
             }
         }
